Self-shadow keys carry their mode as a bare int, so plugin code that builds or inspects them has to write literal 0, 1 and 2 and remember which is "no shadow". Nothing tells a caller whether a key turns the shadow on or whether its mode is one that MMD understands. Building a key also takes four statements, because there is only the empty constructor. I want the three modes to be named, an easy way to ask whether a key's mode is on and whether it is a known mode, and a way to create a key from its frame, mode and distance in one step.

Today the class stores the mode in the public field m_mode and exposes it through the Mode property, typed int, with nothing more than the summary モード。 on it. The interface-copy constructor carries a comment warning that VmdSelfShadow.ToBytes keeps the mode in a single byte, so only 0 to 255 survive a round trip through bytes. That is the only hint in the class about which values make sense, and it speaks of the storage limit rather than the meaning.

In the VMD format a self-shadow key selects one of three settings: shadow off, mode 1 and mode 2. A plugin author who wants to switch the shadow off at some frame has to know that this is 0 and write it as a magic number. Anyone reading such code later sees a bare 0 or 2 with no meaning attached. This is the awkwardness I want to remove, and it belongs to this class alone, since no other key type has these modes.

I add a small region of constants, ModeNone, Mode1 and Mode2, with the values 0, 1 and 2. I keep them as int constants on the class rather than introducing an enum. The Mode property is part of IPEVmdSelfShadowKey and is an int, PMDEditor.VmdSelfShadow has a Mode member that FromVmdKey and ToVmdKey assign straight to and from it, and changing any of that would break every caller and the conversion methods. Constants fit the existing int property with no casts and leave the interface, the PMDEditor conversion and the byte format untouched.

On top of the constants I add two read-only properties. IsShadowOn is true whenever m_mode differs from ModeNone. IsKnownMode is true when m_mode lies between ModeNone and Mode2 inclusive. Both read the field directly, just as the Mode getter does, so they always agree with whatever Mode was last set to, whether through the interface copy, FromVmdKey or the new constructor.

I keep the two questions apart on purpose. A key whose mode is 7 is not a known mode, but it is also not "off", so IsShadowOn reports true for it. I do not want IsShadowOn to quietly fold unknown values into one of the known answers. A caller who cares can check IsKnownMode first. Negative values fall out of IsKnownMode as well, because the lower bound is ModeNone, which is 0.

I give neither property a setter. A setter on IsShadowOn would have to decide which mode "on" means, and Mode1 versus Mode2 is a real choice the caller should make by assigning Mode. Keeping them as plain getters also keeps them off the interface, so the builders that return new PEVmdSelfShadowKey() and the VMD class that wraps and unwraps keys see nothing different.

The second part is construction. Today the only ways to get a key are the empty constructor, the copy and cast constructors, and the PMDEditor one. A plugin filling in a timeline has to create an empty key and then set FrameIndex, Mode and Distance one at a time. I add a constructor taking frame, mode and distance that chains to base() like the empty one and then assigns through the FrameIndex, Mode and Distance properties. Going through the properties rather than the fields keeps the frame number stored only in the base class, as the FrameIndex property comment says it should be. The new signature (int, int, float) does not clash with the existing ones, because the empty one takes no argument and each of the others takes a single key argument. So new PEVmdSelfShadowKey(), new PEVmdSelfShadowKey(key) with a PMDEditor key, and the copy constructor all resolve as before.

As an example, new PEVmdSelfShadowKey(30, PEVmdSelfShadowKey.ModeNone, 0.5f) gives a key with FrameIndex 30, Mode 0 and Distance 0.5f. IsShadowOn is false and IsKnownMode is true. Handing it to ToVmdKey produces a VmdSelfShadow with those same three values, exactly as a key built field by field does now. A key whose Mode is set to 300 reports IsShadowOn true and IsKnownMode false. As the existing comment says, 300 would not survive a round trip through bytes, which is exactly the kind of value IsKnownMode lets a caller spot before saving.

The comments need to follow. The header comment at the top of the class gets a sentence saying that the known modes are named by constants and that a key can be built from its three values. The byte-range comment in the interface-copy constructor stays, and it also notes that all three known modes lie inside 0 to 255 and that IsKnownMode separates them from other values. The summary on the Mode property points to the three constants as the usual values. None of the existing statements becomes false: the copies still take plain numbers, and the conversions still copy the same three values.

Nothing changes in FromVmdKey, ToVmdKey, CompareTo or the clone methods. The VMD class that builds keys from PMDEditor keys and converts them back goes through those same paths. The two builders that return an empty key keep getting one with Mode 0 and Distance 0, which now simply reads as ModeNone.

A test should pin down that the three constants are 0, 1 and 2. The new constructor should set FrameIndex, Mode and Distance to the given values and survive ToVmdKey unchanged. IsShadowOn should be false only for ModeNone and true for Mode1, Mode2 and an unknown value such as 7. IsKnownMode should be true for 0, 1 and 2 and false for -1, 3 and 300. A clone of a key built with the new constructor should report the same values for both properties.

@@ -1,7 +1,9 @@
 /*
  * Holds one VMD self-shadow key: a frame number, a shadow mode and a distance. It converts both
  * ways with the PMDEditor VmdSelfShadow and can copy from any IPEVmdSelfShadowKey. All three
- * values are copied as plain numbers, so copies share no state.
+ * values are copied as plain numbers, so copies share no state. The modes that MMD knows (off,
+ * mode 1 and mode 2) are named by constants, and a key can be built directly from its frame,
+ * mode and distance.
  */
 namespace PEPlugin.Vmd
 {
@@ -9,6 +11,15 @@
     public class PEVmdSelfShadowKey : PEVmdFrameKey, IPEVmdSelfShadowKey
     {
         // VmdのセルフシャドウキーのC#ラッパ
+        #region 定数
+        /// <summary>セルフシャドウなし。</summary>
+        public const int ModeNone = 0;
+        /// <summary>モード1。</summary>
+        public const int Mode1 = 1;
+        /// <summary>モード2。</summary>
+        public const int Mode2 = 2;
+        #endregion
+
         #region 変数群
         /// <summary>モード。</summary>
         public int m_mode;
@@ -18,6 +29,14 @@
 
         #region コンストラクタ
         public PEVmdSelfShadowKey() : base() { }
+
+        /// <summary>フレーム、モード、距離を指定するコンストラクタ。</summary>
+        public PEVmdSelfShadowKey(int frame, int mode, float dist) : base()
+        {
+            this.FrameIndex = frame;
+            this.Mode = mode;
+            this.Distance = dist;
+        }
         
         /// <summary>コピーコンストラクタ。</summary>
         public PEVmdSelfShadowKey(PEVmdSelfShadowKey key) : this((IPEVmdSelfShadowKey)key) { }
@@ -27,7 +46,9 @@
         {
             this.FrameIndex = key.FrameIndex;
             // Mode is kept as an int here, but VmdSelfShadow.ToBytes stores it in a single byte,
-            // so only values 0 to 255 survive a round trip through bytes.
+            // so only values 0 to 255 survive a round trip through bytes. The known modes
+            // ModeNone, Mode1 and Mode2 all lie in that range; IsKnownMode tells them apart
+            // from any other value.
             this.Mode = key.Mode;
             this.Distance = key.Distance;
         }
@@ -63,7 +84,7 @@
 
         #region IPEVmdSelfShadowKey メンバ
 
-        /// <summary>モード。</summary>
+        /// <summary>モード。通常は ModeNone、Mode1、Mode2 のいずれか。</summary>
         public int Mode
         {
             get { return this.m_mode; }
@@ -75,6 +96,18 @@
         {
             get { return this.m_dist; }
             set { this.m_dist = value; }
+        }
+
+        /// <summary>セルフシャドウが有効かどうか。モードが ModeNone 以外なら true。</summary>
+        public bool IsShadowOn
+        {
+            get { return this.m_mode != ModeNone; }
+        }
+
+        /// <summary>モードが ModeNone から Mode2 までの既知の値かどうか。</summary>
+        public bool IsKnownMode
+        {
+            get { return this.m_mode >= ModeNone && this.m_mode <= Mode2; }
         }
 
         #endregion
